The form identification process limits a specified confidence to 0 to 100 only in its edit control. Code that assigns the property, or a saved session, can carry 250 or -5, and that number is published as is. Code holding the process also cannot read the number that will be published, because the preset levels ignore the number stored beside them.

Reject an out-of-range specified confidence on assignment with an ArgumentOutOfRangeException. Sessions that contain one must still open, using the nearest limit. Offer the published number as a read-only EffectiveConfidence property. Preset levels keep their current values.

The confidence setting is a pair: a level, and a number that goes with it. What ends up in the published property bag is a single integer, worked out by the private GetConfidence. It returns EnumData when the level is Specified, 60 for Small, 75 for Medium and 90 for anything else. So the number in the pair matters for exactly one level and is ignored for all the others.

The only statement of a valid range is in the EditControl attribute on Confidence, which hands 0 and 100 to the numeric editor. That binds a person using the editor and nobody else. The setter compares the incoming value with the current one and then stores it, without looking at the number. The session reader runs int.Parse on ConfidenceSpecifiedValue and builds the pair from whatever comes out.

Take a pair of Specified and 250 assigned from code. Today the setter stores it, GetConfidence returns 250, and the publish step writes 250 under the name Confidence. Nothing on that path objects, so the mistake travels to whatever consumes the published process, far from the code that made it. With the range enforced, the same assignment raises an ArgumentOutOfRangeException that carries 250 as the actual value and names both limits, and the previous confidence stays in place.

The second gap is about reading. Suppose the pair is Small with 40. The published number is 60, yet a caller that looks at Confidence finds 40 in EnumData and has no way to learn about the 60, because the mapping sits in a private method. Any caller that wants to display or compare the real number has to copy the 60, 75 and 90 and then keep that copy in step. The two gaps belong together: both come from the class knowing what a confidence means without saying so beyond its own publish step.

I turn the private method into a public read-only property, EffectiveConfidence, rather than keep the method and wrap it. The publish step then reads the same property that callers read, so the two cannot drift apart. For Small with 40 it gives 60, and for Specified with 40 it gives 40, which are the values GetConfidence produces now. It returns an int as before, so the call that writes the property element resolves the same way.

The default branch deserves care. It covers every level other than Small, Medium and Specified, and I keep it as a default instead of naming a level. The name of the remaining level does not appear in this code, and a switch without a default would have to decide what an unexpected value means. Returning 90 there preserves today's answer.

The limits and preset numbers become private constants. The attribute can use them, since constants are allowed in attribute arguments, and that is the main reason to have them: the editor, the setter and the session reader then all share one pair of limits. If the range were repeated as literals in three places, widening it later would be easy to do halfway.

The check applies only when the level is Specified. It would be simpler to test the number in every case, but the number beside a preset has no effect on what is published, and an editor or a caller may well leave a filler there. A pair of Medium and -1 works today and publishes 75. Refusing it would break code that does nothing wrong, so it stays acceptable and still publishes 75.

The bounds are inclusive at both ends, because 0 and 100 are the values the editor is given as its limits. A specified 0 and a specified 100 are therefore both accepted, while -1 and 101 are refused. I run the check before the comparison with the current value, so a bad value gets the same answer whatever is stored at the time, and nothing is assigned before the exception leaves the setter.

Loading calls for a different answer than assignment. An assignment comes from running code whose author can correct it, whereas a session is a file somebody wants to open. If the reader threw on 250, a session that opens today would stop opening, and the user would have no route to the setting in order to fix it. So the reader brings a specified number to the nearest limit: 250 becomes 100 and -5 becomes 0. It writes to the field directly, as it does now, so the setter's exception is never involved.

That limiting is also confined to the Specified level. A session holding Small and 250 loads with both parts as they are and publishes 60, the same as today. The elements are still read under the same names and in the same order, and text that is not an integer still fails in int.Parse. I leave that alone, because an unreadable number gives no nearest limit to fall back on.

I considered limiting inside EffectiveConfidence instead, which would take care of publishing in one spot. It would hide the error, though: a caller could assign 250, read 250 back from Confidence, and see 100 published with no explanation. Stopping the value where it enters keeps the stored pair and the published number in agreement. One thing still to be checked is whether EnumData can be changed on an existing pair. If it can, a caller could alter the number after assignment, and the setter would not notice.

EffectiveConfidence is marked as not browsable, since it is derived and there is nothing for a user to edit. I do not raise a separate change notification for it. The Confidence setter keeps the old value before assigning, presumably to announce the change, and a second announcement for a property that cannot be set could confuse anything that records changes in order to undo them. A listener can read EffectiveConfidence again when Confidence changes. A null pair, if the type allows one, now fails in the setter rather than when the confidence is next used.

Tests should pin the published number for Small, Medium and Specified, with a deliberately different number stored beside the presets, and confirm that EffectiveConfidence matches it. For assignment, 0 and 100 should pass, -1 and 101 should raise the exception and leave the earlier confidence intact, and Medium with -1 should be accepted. For loading, a specified 250 and -5 should give 100 and 0, a specified 40 should come through as 40, and Small with 250 should keep its stored number. Together these cover both sides of each limit and the distinction between a number in force and one merely carried along.

@@ -18,6 +18,31 @@
 	{
 		#region members
 
+		/// <summary>
+		/// Lowest confidence that can be specified
+		/// </summary>
+		private const int MinimumConfidence = 0;
+
+		/// <summary>
+		/// Highest confidence that can be specified
+		/// </summary>
+		private const int MaximumConfidence = 100;
+
+		/// <summary>
+		/// Confidence published for the small level
+		/// </summary>
+		private const int SmallConfidence = 60;
+
+		/// <summary>
+		/// Confidence published for the medium level
+		/// </summary>
+		private const int MediumConfidence = 75;
+
+		/// <summary>
+		/// Confidence published for any level other than small, medium and specified
+		/// </summary>
+		private const int HighConfidence = 90;
+
 		private global::Obnevio.ComponentModel.EnumWithData<FormIDConfidence, int> confidence;
 
 		private FormIDCleanupPreprocesses cleanupPreprocess;
@@ -65,7 +90,7 @@
 		[global::Obnevio.ComponentModel.Sortable(3)]
 		[global::Obnevio.ComponentModel.EditControl(
 			typeof(global::Obnevio.UI.EditPanel.EditRadioEnumControl),
-			new object[] { typeof(FormIDConfidence), "Obnevio.BatchProcessor.UI.NumericEditControl, Obnevio.BatchProcessor.UI", new object[] { 0, 100 } },
+			new object[] { typeof(FormIDConfidence), "Obnevio.BatchProcessor.UI.NumericEditControl, Obnevio.BatchProcessor.UI", new object[] { MinimumConfidence, MaximumConfidence } },
 			false
 		)]
 		public global::Obnevio.ComponentModel.EnumWithData<FormIDConfidence, int> Confidence
@@ -76,11 +101,37 @@
 			}
 			set
 			{
+				VerifyConfidence(value);
+
 				if (confidence != value)
 				{
 					global::Obnevio.ComponentModel.EnumWithData<FormIDConfidence, int> oldValue = confidence;
 					confidence = value;
 					OnPropertyChanged("Confidence", oldValue, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the confidence that is published for the current settings.
+		/// The number stored with Confidence is used only for the specified level;
+		/// every other level has a fixed value.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(false)]
+		public int EffectiveConfidence
+		{
+			get
+			{
+				switch (confidence.EnumValue)
+				{
+					case FormIDConfidence.Specified:
+						return confidence.EnumData;
+					case FormIDConfidence.Small:
+						return SmallConfidence;
+					case FormIDConfidence.Medium:
+						return MediumConfidence;
+					default:
+						return HighConfidence;
 				}
 			}
 		}
@@ -160,6 +211,11 @@
 			base.OnReadSessionXmlProperties(reader, version, provider);
 			FormIDConfidence displayConfidence = (FormIDConfidence)Enum.Parse(typeof(FormIDConfidence), reader.ReadElementString("Confidence"));
 			int specifiedConfidence = int.Parse(reader.ReadElementString("ConfidenceSpecifiedValue"));
+			if (displayConfidence == FormIDConfidence.Specified)
+			{
+				// A session with a value outside the limits must still open, so use the nearest limit
+				specifiedConfidence = Math.Max(MinimumConfidence, Math.Min(MaximumConfidence, specifiedConfidence));
+			}
 			confidence = new global::Obnevio.ComponentModel.EnumWithData<FormIDConfidence, int>(displayConfidence, specifiedConfidence);
 			cleanupPreprocess = (FormIDCleanupPreprocesses)Enum.Parse(typeof(FormIDCleanupPreprocesses), reader.ReadElementString("AlignPreprocesses"));
 		}
@@ -178,7 +234,7 @@
 			global::Obnevio.BatchProcessor.ComponentModel.BPPropertyBagHelper.WritePropertyBagStartElement(writer, 5);
 			global::Obnevio.BatchProcessor.ComponentModel.BPPropertyBagHelper.WritePropertyElement(writer, "MasterFormAlign0", (int)Alignment.EnumValue + (int)PreprocessAlignment);
 			global::Obnevio.BatchProcessor.ComponentModel.BPPropertyBagHelper.WritePropertyElement(writer, "MasterFormPath0", FormContainer[0].Filename);
-			global::Obnevio.BatchProcessor.ComponentModel.BPPropertyBagHelper.WritePropertyElement(writer, "Confidence", GetConfidence());
+			global::Obnevio.BatchProcessor.ComponentModel.BPPropertyBagHelper.WritePropertyElement(writer, "Confidence", EffectiveConfidence);
 			global::Obnevio.BatchProcessor.ComponentModel.BPPropertyBagHelper.WritePropertyElement(writer, "Optimization", OptimizationType.ToString());
 			global::Obnevio.BatchProcessor.ComponentModel.BPPropertyBagHelper.WritePropertyElement(writer, "Preprocess", "False");
 			global::Obnevio.BatchProcessor.ComponentModel.BPPropertyBagHelper.WritePropertyBagEndElement(writer);
@@ -200,19 +256,21 @@
 		#endregion
 
 
-		private int GetConfidence()
-		{
-			if (confidence.EnumValue == FormIDConfidence.Specified)
-				return confidence.EnumData;
-
-			switch (confidence.EnumValue)
-			{
-				case FormIDConfidence.Small:
-					return 60;
-				case FormIDConfidence.Medium:
-					return 75;
-				default:
-					return 90;
+		/// <summary>
+		/// Rejects a specified confidence that lies outside the limits.
+		/// The number stored with any other level is never published, so it is not checked.
+		/// </summary>
+		private static void VerifyConfidence(global::Obnevio.ComponentModel.EnumWithData<FormIDConfidence, int> value)
+		{
+			if (value.EnumValue != FormIDConfidence.Specified)
+				return;
+
+			if (value.EnumData < MinimumConfidence || value.EnumData > MaximumConfidence)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value.EnumData,
+					string.Format("The specified confidence must be between {0} and {1}.", MinimumConfidence, MaximumConfidence));
 			}
 		}
 
